The scroll pane can only be pinned to the left and right edges of the screen. Its top and bottom stay wherever they were placed by hand. On screens with a different height, a vertically scrolling list then leaves gaps, or is cut off, above or below the content.

I want the same option for the vertical sides: stick the pane's top and/or bottom to the camera's visible edge, each with its own inward offset. This should work in the per-frame fit, and the scissor rectangle should follow the fitted height.

Panes that don't turn the new option on must behave exactly as they do now.

StickToEdges is the only place that adapts the pane to the screen. Start calls it once before it stores startScale and startPosition, and Update calls it every frame while nothing is captured. Today it works only on x. It takes the camera's orthographicSize, multiplies by two and by the screen aspect to get the visible width, and finds viewLeft and viewRight around the camera's x. Each side is either that edge moved inward by leftStickOffset or rightStickOffset, when the matching stick flag is set, or the pane's current side. The pane is then re-centred on x and its localScale.x is set to the distance between the two sides. Nothing of the kind happens on y. The pane's height and vertical centre are whatever the scene gave it.

This gap matters for vertical scrolling. The bottom clamp in perpetualMotion and MouseMove uses startScale.y as the pane height, and that value is captured in Start after fitting. The scissor rectangle is built from the pane's top and bottom. A pane that is the right height on one screen is the wrong height on a taller or shorter one, and neither the clamp nor the scissor can correct for it.

The fix that fits the code is to mirror the horizontal sticking on the vertical axis. I'll add four public fields next to the horizontal ones: stickToTop, topStickOffset, stickToBottom and bottomStickOffset. The offsets are ints in world units, like leftStickOffset and rightStickOffset. Users set these in the inspector, so the names matter and follow the existing pattern. The constructor sets only isEnabled and horizontalScrolling, so the new flags default to false. The offsets default to 0. The existing doc comment says "Both offsets" apply only with their stick flag. It has to say all four instead.

For y, the visible height of an orthographic camera is orthographicSize times two, with no aspect factor. That gives viewTop and viewBottom around the camera's y. The top side becomes viewTop minus topStickOffset when stickToTop is set, and otherwise the pane's current top, position.y plus half of localScale.y. The bottom side is viewBottom plus bottomStickOffset, or the current bottom. The signs follow the horizontal rule that offsets move inward: the right side subtracts its offset and the left side adds it, so the top subtracts and the bottom adds.

Take an example with orthographicSize 5 and the camera at y 0. The visible height is 10, so the edges are at 5 and -5. With stickToTop, topStickOffset 1, stickToBottom and bottomStickOffset 2, paneTop is 4 and paneBottom is -3. The pane is re-centred at y 0.5 with a localScale.y of 7. Under the current lines the same pane keeps its authored height and centre, whatever the screen.

One point needs care. The horizontal code writes the centre and width back every frame, even when neither horizontal flag is set. In that case it recomputes the same values through a subtract-and-add round trip, which in floating point can drift very slightly. I don't want panes that never touch the new flags to change at all. So the vertical write-back happens only when stickToTop or stickToBottom is set. paneTop and paneBottom are still computed every time, because the scissor needs them. With both flags off they come from exactly the same expressions the scissor block uses today, so its values are bit-for-bit unchanged.

That leads to the second place that must change. The scissor block inside StickToEdges declares its own paneTop and paneBottom locals, read back from the transform. That block is nested inside the `if (viewCamera)` scope where the new locals will live. C# forbids a nested local with the same name as one in an enclosing scope, so leaving those declarations in place would not compile. I could rename my new locals, but that would keep two computations of the same sides. After fitting, the transform's top and bottom equal the fitted sides anyway. So I'll drop the inner declarations and let rect.y and rect.height use the outer values. I'll leave a comment explaining where they come from.

The scissor's vertical mapping stays as it is: (384 + paneBottom) / 768 and (paneTop - paneBottom) / 768. That assumes a camera whose visible height is 768 and which is centred at y 0. Changing it to use viewHeight would be a separate behaviour change for every existing pane, so it is out of scope here. With vertical sticking on such a camera the result is consistent. An orthographicSize of 384 gives viewBottom -384. A bottomStickOffset of 20 then puts paneBottom at -364, and rect.y becomes 20/768, the offset as a fraction of the screen.

I also considered clamping the height so that overlapping offsets cannot produce a negative scale. The horizontal path has no such guard: an offset sum larger than the width gives a negative localScale.x. I'll keep the two axes behaving the same rather than make y alone defensive. A test could record this as current behaviour rather than treat it as a bug.

The order inside StickToEdges matters a little. The horizontal fit writes only position.x and localScale.x, so reading position.y and localScale.y afterwards gives the untouched vertical values. The vertical fit then writes only y components. The scissor block runs after both, so its x values come from the horizontal locals and its y values from the vertical locals, and both reflect the final pane.

Start reads startScale after StickToEdges, so with vertical sticking startScale.y is the fitted height. That height is what the bottom clamp adds to the bottom marker's local y in perpetualMotion and MouseMove. The startScale doc comment should say so, because the link between the clamp and the new option is not obvious. MouseUp restores startScale and startPosition after a drag. The next unsuppressed Update refits anyway, so a height that changes later is picked up by the pane itself. The clamps keep the Start-time height, just as they keep the Start-time width for x.

During a drag, MouseDown forces the pane to 580 by 800 at the origin, and Update skips StickToEdges while didCapture is set. Nothing here changes that. The vertical fit simply resumes with the horizontal one once the capture ends.

The StickToEdges summary currently describes only the horizontal fit, with its size 5 on 1024x768 example. I'll extend it to describe the vertical fit and note that it writes back only when a vertical flag is set. Otherwise the comment would suggest the pane's height is never touched.

Tests should cover several cases. With all vertical flags false, the pane's y position and y scale must be identical before and after Start and Update, and the scissor rect must match today's values. With stickToTop and stickToBottom set, an orthographic camera of size 5 at y 0 and offsets of 1 and 2 must give centre y 0.5 and scale y 7. Only one flag set must keep the other side where the pane had it: with stickToTop only, an offset of 0 and a pane centred at 0 with height 4, the top moves to 5 while the bottom stays at -2, giving centre 1.5 and height 7. Finally, startScale.y after Start should equal the fitted height, which a test can observe through the bottom clamp's limit. Existing callers that set only the horizontal stick fields and offsets keep their current results, because the new fields default off.

@@ -45,8 +45,8 @@
 	public bool verticalScrolling;
 	
 	/// <summary>
-	/// Both offsets are world units measured inward from the camera's visible edge, and they apply
-	/// only when the matching stick flag is set.
+	/// All four offsets are world units measured inward from the camera's visible edge, and they
+	/// apply only when the matching stick flag is set.
 	/// </summary>
 	public bool stickToLeft;
 	
@@ -56,11 +56,24 @@
 	
 	public int rightStickOffset;
 	
+	/// <summary>
+	/// Vertical counterparts of the left and right sticking. With neither flag set the pane keeps
+	/// the height and vertical centre it was given.
+	/// </summary>
+	public bool stickToTop;
+	
+	public int topStickOffset;
+	
+	public bool stickToBottom;
+	
+	public int bottomStickOffset;
+	
 	public Vector2 contentArea;
 	
 	/// <summary>
 	/// Captured in Start after StickToEdges runs. These are the pane bounds used for clamping, and
-	/// MouseUp restores them.
+	/// MouseUp restores them. With vertical sticking, startScale.y is the fitted height that the
+	/// bottom clamp adds to the bottom marker.
 	/// </summary>
 	private Vector3 startScale;
 	
@@ -513,6 +526,9 @@
 	/// side, the edge is the camera edge moved inward by its offset when sticking is on, and
 	/// otherwise the pane's current side. The pane is then re-centred and resized between the two
 	/// edges.
+	/// Vertically the visible height is orthographicSize*2, so size 5 puts the edges at ±5 around
+	/// the camera's y. The top and bottom sides follow the same rule as left and right, but the
+	/// pane's y centre and height are only written back when stickToTop or stickToBottom is set.
 	/// </summary>
 	private void StickToEdges()
 	{
@@ -578,6 +594,41 @@
 			v2.x = width;
 			transform.localScale = v2;
 			
+			float viewHeight = viewCamera.orthographicSize * 2;
+			
+			float viewTop = viewCamera.transform.position.y + viewHeight / 2;
+			
+			float viewBottom = viewCamera.transform.position.y - viewHeight / 2;
+			
+			float paneTop = viewTop - topStickOffset;
+			
+			if (!stickToTop)
+			{
+				paneTop = transform.position.y + transform.localScale.y / 2;
+			}
+			
+			float paneBottom = viewBottom + bottomStickOffset;
+			
+			if (!stickToBottom)
+			{
+				paneBottom = transform.position.y - transform.localScale.y / 2;
+			}
+			
+			// Only write y back when a vertical side is stuck, so panes without vertical sticking
+			// keep their authored height and centre exactly.
+			if (stickToTop || stickToBottom)
+			{
+				float centerY = paneBottom + (paneTop - paneBottom) / 2;
+				Vector3 v3 = transform.position;
+				v3.y = centerY;
+				transform.position = v3;
+				
+				float height = paneTop - paneBottom;
+				Vector3 v4 = transform.localScale;
+				v4.y = height;
+				transform.localScale = v4;
+			}
+			
 			if (scrollCamera)
 			{
 				var scissor = (CameraScissor)scrollCamera.GetComponent(typeof(CameraScissor));
@@ -593,9 +644,8 @@
 					rect.width = (paneRight - paneLeft) / viewWidth;
 					
 					
-					float paneTop = transform.position.y + transform.localScale.y / 2;
-					
-					float paneBottom = transform.position.y - transform.localScale.y / 2;
+					// paneTop and paneBottom are the vertical sides worked out above; after the
+					// fit they match the pane's transform.
 					
 					rect.y = (384f + paneBottom) / 768;
 
